Touching WaterInfect starts a health drain that always runs its full course. Every further contact starts another drain alongside the first, and reaching a SafeZone does nothing to stop one that is already running. Brushing against the same water a few times therefore multiplies the damage, and a player who escapes to safety keeps losing health anyway. Designers should be able to choose, per player, whether repeated contacts overlap and whether a SafeZone ends an infection. The current behaviour must stay the default so existing scenes play exactly as they do now.

Today `OnTriggerEnter` calls `StartCoroutine(DrainHealth())` on every WaterInfect contact without any condition. `DrainHealth` reads `_health.CurrentHealth` once into `maxStep`. It then calls `TakeDamage` and waits 0.02 s until `maxStep` reaches zero. Nothing outside the coroutine can influence it. The comment above the loop already admits that each further contact starts another drain in parallel. The SafeZone branch only sets `_isPlayerInSafeZone = true`, and that flag is read only by the timer-driven healing.

Here is an example with health at 60. The first contact starts a drain of 60 steps, which takes at least 1.2 s. Suppose a second contact comes while that drain is still running. It starts a second drain whose step count is whatever health is at that moment, and both now call `TakeDamage` side by side. If the player reaches a SafeZone after half a second, the first drain still runs to the end. Healing from the one-second timer cannot keep up with a step every 0.02 s.

I want two inspector switches, in the file's plain public-field style. `StackWaterDrains` defaults to true, which keeps today's overlapping behaviour. When it is false, a WaterInfect contact made while a drain is still running starts nothing. `SafeZoneStopsWaterDrain` defaults to false. When it is true, entering a SafeZone ends every running drain. A WaterInfect contact made while `_isPlayerInSafeZone` is set also starts no drain, because it would make little sense to block cancellation on entry but still let a fresh infection start inside the zone. With both defaults the start condition is always satisfied and the generation changes only in `OnDisable`, so existing scenes behave exactly as before unless the component is disabled while a drain is running. The player component that is added in code also keeps today's behaviour, because it gets these defaults.

To stop drains I could keep their `Coroutine` handles in a list and call `StopCoroutine` on each one. The coroutine has no handle to itself, though, so it could not remove itself from the list when it finishes. A stopped coroutine also never reaches code after its loop, which makes counting running drains unreliable. Instead I use a generation counter. Each drain remembers `_waterDrainGeneration` when it starts, and its loop runs only while that value is unchanged. Entering a SafeZone with the option on increments the counter. Every drain then leaves its loop at the next check and reaches its own cleanup line. A second counter, `_activeWaterDrains`, is incremented when a drain starts and decremented after its loop. That is all the stacking check needs.

The order in the loop matters. The check sits in the `while` condition, which is evaluated after the wait and the `maxStep--`. So a drain cancelled during a wait takes no further damage. The step already taken before the player entered the zone stands. In the earlier example, with health at 60 and a SafeZone reached after half a second, the new code ends the drain at the first check after entry instead of running out the remaining steps. With stacking off, the second contact is simply ignored and only the first drain runs.

The first `TakeDamage` of a drain still happens synchronously inside `StartCoroutine`, as now. The increment of `_activeWaterDrains` sits before the loop, so it has already happened when `StartCoroutine` returns. A second trigger in the same physics step therefore already sees the count of one. If entry health is zero or less, the loop never runs, and the increment and decrement cancel out immediately.

Deactivating the GameObject stops its coroutines without running the code after their loops. The counter would then stay above zero forever, and with stacking off the player could never be infected again. I add an `OnDisable` that sets the counter back to zero and bumps the generation. However, disabling just the component does not stop its coroutines. Those survivors see the new generation, leave their loop at the next check, and then decrement. For that reason I clamp the decrement at zero with `Mathf.Max`, so the counter cannot go negative. A small window remains. If the component is disabled and re-enabled within one 0.02 s step and a new drain starts, a surviving old drain can lower the count that belongs to the new one. The worst result is that a single extra drain is allowed, which I accept.

The comment in `DrainHealth` about parallel drains becomes conditional, so I rewrite it to name both switches. I also extend the class summary so the inspector options are discoverable next to the timer description. `OnTriggerExit` needs no change. Leaving a SafeZone does not resume cancelled drains, and leaving water was never tied to draining.

A test should check several cases. With defaults, two contacts produce two concurrent drains and a SafeZone entry changes nothing. With `StackWaterDrains` false, the second contact during a running drain adds no damage, and a contact after the first drain has finished starts a new one. With `SafeZoneStopsWaterDrain` true, entering the zone leaves health unchanged from the next step on, and a contact while inside the zone leaves health untouched. Deactivating and reactivating the player should not block future drains when stacking is off.

Sphere pickups, the timer, the `Linea` bands and `OnDestroy` stay as they are. The new fields are additions only, so nothing that other code sets on this component changes meaning.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A one-second timer heals inside a SafeZone and removes one point elsewhere. Update shows health
-/// as the four Linea objects.
+/// as the four Linea objects. WaterInfect contacts start damage drains; StackWaterDrains and
+/// SafeZoneStopsWaterDrain decide whether drains overlap and whether a SafeZone ends them.
 /// </summary>
 public class HealthManager : MonoBehaviour
 {
@@ -13,6 +14,20 @@
     public UIManager UIManager;
 
     public float HealthGaindFromSphere = 15f;
+
+    // When true, every WaterInfect contact starts its own drain, so drains overlap. When false, a
+    // contact while a drain is still running is ignored.
+    public bool StackWaterDrains = true;
+
+    // When true, entering a SafeZone ends every running WaterInfect drain, and WaterInfect contacts
+    // made while inside a SafeZone start no drain.
+    public bool SafeZoneStopsWaterDrain = false;
+
+    // Drains compare this with the value they started with and stop once it has changed.
+    private int _waterDrainGeneration;
+
+    // Number of drains whose loop has not finished yet.
+    private int _activeWaterDrains;
 
     private bool _isPlayerInSafeZone;
 
@@ -129,6 +144,11 @@
         if (other.gameObject.tag.Equals("SafeZone"))
         {
             _isPlayerInSafeZone = true;
+            if (SafeZoneStopsWaterDrain)
+            {
+                // Running drains see the new generation and stop before their next step.
+                _waterDrainGeneration++;
+            }
         }
 
         else if (other.gameObject.tag.Equals("EnergySphere"))
@@ -146,22 +166,33 @@
         }
         else if (other.gameObject.tag.Equals("WaterInfect"))
         {
-            StartCoroutine(DrainHealth());
+            // A drain starts unless stacking is off and one is running, or the SafeZone blocks it.
+            bool blockedByStack = !StackWaterDrains && _activeWaterDrains > 0;
+            bool blockedBySafeZone = SafeZoneStopsWaterDrain && _isPlayerInSafeZone;
+            if (!blockedByStack && !blockedBySafeZone)
+            {
+                StartCoroutine(DrainHealth());
+            }
         }
     }
 
     private IEnumerator DrainHealth()
     {
         // Takes one damage step per iteration, as many steps as health had at entry. 60 health
-        // means 60 steps of at least 0.02 s, so at least 1.2 s. Each further WaterInfect contact
-        // starts another drain in parallel.
+        // means 60 steps of at least 0.02 s, so at least 1.2 s. With StackWaterDrains on, each
+        // further WaterInfect contact starts another drain in parallel. A drain ends early once
+        // _waterDrainGeneration changes, which SafeZoneStopsWaterDrain and OnDisable cause.
+        int generation = _waterDrainGeneration;
+        _activeWaterDrains++;
         float maxStep = _health.CurrentHealth;
-        while (maxStep > 0)
+        while (maxStep > 0 && generation == _waterDrainGeneration)
         {
             _health.TakeDamage();
             yield return new WaitForSeconds(0.02f);
             maxStep--;
         }
+
+        _activeWaterDrains = Mathf.Max(0, _activeWaterDrains - 1);
     }
 
     void OnTriggerExit(Collider other)
@@ -170,6 +201,14 @@
         {
             _isPlayerInSafeZone = false;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without reaching their end, so the running count is reset
+        // here. Drains that survive a component-only disable stop at their next step.
+        _waterDrainGeneration++;
+        _activeWaterDrains = 0;
     }
 
     void OnDestroy()
